Simulated touches in the system tests never end cleanly. Once a test taps the screen, the released touch stays in the input state for every later frame and is still there when the test finishes, so it can reach the next one. A tap should last only its own two frames, and no test should leave a touch behind, so that results do not depend on order or leftover input.

`Input.touches` is process-wide state that the tests assign by hand. `TouchGui` assigns a touch in the Began phase, runs a frame, assigns one in the Ended phase, runs another frame and returns. Nothing then takes the touch away. The story test does the same at its centre point and then runs thirty frames with the Ended touch still in place. `Dispose` is meant to stop such leaks, but it only resets the debug-build variable and clears `keysDown`.

The story test shows the effect most clearly. With (320, 480) as the point, the Began touch is present in frame 1 and the Ended touch in frames 2 to 31, as if the finger were lifted thirty times. A real release lasts one frame. The same test removes Escape from `keysDown` by hand after one frame, so the simulated host probably does not expire input by itself. I infer that from the test; the host's own frame code still has to be checked. If it did clear touches, emptying them again would do no harm.

Clearing touches in `Dispose` alone would protect the next fact, but a test that keeps running frames after a tap would still see the stale release. Clearing only at the end of each tap would leave a gap when something throws between the Began and Ended frames, because the clearing line is then never reached. I want both. The begin, frame, end, frame sequence is also written out twice, so I put it in one helper, `TouchPoint`, which finishes by assigning an empty array. `TouchGui` keeps only its conversion from GUI space: y = 100 still becomes `Screen.height - 100`.

The story test needs Escape to go down in the same frame as the touch begins, because the meeting of the two close requests is its whole point. `TouchPoint` therefore takes optional keys that are held for the first frame only and released before the second, which is the present order. The helper runs two frames itself, so the test follows it with 29 and not 30, and the total stays at 31. The Ended touch is now present in frame 2 only, and frames 3 to 31 have no touch. `TouchGui` passes no keys and still runs exactly two frames, so its callers see the same timing.

The check that pins this down is the existing one: `done` must equal 1 after all 31 frames. It becomes a more faithful check, since it now describes one tap and one key press and not a release repeated until the end. No assertion is loosened. After any fact, `Input.touches` is an empty array where today it can hold one Ended touch, and the summary on `Dispose` has to mention touches so that it matches what the method does. I use an empty array and not null, so that code which loops over the touches or reads their length keeps working.

@@ -19,13 +19,15 @@
 public class SystemTests : IDisposable
 {
 	/// <summary>
-	/// xUnit builds a new instance per fact and calls Dispose after each, so the debug-build flag
-	/// and any Escape left in keysDown are cleared before the next fact runs.
+	/// xUnit builds a new instance per fact and calls Dispose after each, so the debug-build flag,
+	/// any Escape left in keysDown and any touch a failed fact left unfinished are cleared before
+	/// the next fact runs.
 	/// </summary>
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
 		Input.keysDown.Clear();
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -271,15 +273,10 @@
 		Player.RunFrames(3);
 		// One back key moves from the first of the two pages to the last.
 		BackKey(); // to the last page
-		var centre = new Vector2(320, 480);
 		// The touch begins in the same frame as Escape and ends in the next, so both close
 		// requests land on the last page; done must still reach only 1.
-		Input.touches = new[] { new Touch { position = centre, phase = TouchPhase.Began } };
-		Input.keysDown.Add(KeyCode.Escape);
-		Player.RunFrame();
-		Input.keysDown.Remove(KeyCode.Escape);
-		Input.touches = new[] { new Touch { position = centre, phase = TouchPhase.Ended } };
-		Player.RunFrames(30);
+		TouchPoint(new Vector2(320, 480), KeyCode.Escape);
+		Player.RunFrames(29);
 		Assert.Equal(1, done);
 	}
 
@@ -626,16 +623,29 @@
 		Assert.Equal(0f, SystemScene.fpp.EndAlpha);
 	}
 
+	/// <summary>
+	/// One whole touch on a screen point (from the bottom left): a frame in which it begins, a
+	/// frame in which it ends, and no touch left for the frames after. The keys, if any, are down
+	/// only in the first of the two frames.
+	/// </summary>
+	static void TouchPoint(Vector2 position, params KeyCode[] keys)
+	{
+		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Began } };
+		foreach (var key in keys) Input.keysDown.Add(key);
+		Player.RunFrame();
+		foreach (var key in keys) Input.keysDown.Remove(key);
+		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Ended } };
+		Player.RunFrame();
+		// Without this the ended touch would be seen again in every later frame.
+		Input.touches = new Touch[0];
+	}
+
 	/// <summary>A touch that begins and ends on a point of GUI space (from the top left), over two frames.</summary>
 	static void TouchGui(float x, float y)
 	{
 		// GUI y counts from the top while touches count from the bottom: y = 100 becomes
 		// Screen.height - 100.
-		var position = new Vector2(x, Screen.height - y);
-		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Began } };
-		Player.RunFrame();
-		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Ended } };
-		Player.RunFrame();
+		TouchPoint(new Vector2(x, Screen.height - y));
 	}
 
 	// Debug screens: the other menu's debug button shows the debug display; its own buttons, touched, switch its
